A child element in an interface descriptor that links to another descriptor by Url can carry only one Data object. To place the same linked interface several times with different values, an author has to repeat the whole element, Url included, for each copy, and giving Data as a list makes loading fail. Let Data on a Url element also be a list. Each entry should produce its own child of that linked interface, in list order, at the element's position among its siblings. An empty list should produce no child. Elements with a single Data object, or none, must load as they do now.

In the Url branch, the converter creates one UrlDescr, adds it to the list, asks DescrManager to load the linked descriptor, and then walks the remaining properties of the element. When it meets Data it reads one token forward and deserializes straight into ud.Data as a DataInfo. So one element always means one child, and one set of values.

That is awkward for anything repeated, such as a row of identical slots that differ only in an Id. The author must write the same Url once per slot, and a later change of the link has to be made in every copy. ViewDescr, FSMDescr and ScrollBarDescr all derive from InterfaceDescr, so the repetition can turn up in more than one kind of descriptor file.

Take {"Url": "slot.json", "Data": [{"Id": "a"}, {"Id": "b"}]}. Under the present lines one UrlDescr is listed and the load is requested. The read after the Data name then lands on StartArray, and Deserialize is asked to build a DataInfo from an array. Json.NET refuses that with an exception, so the whole descriptor probably fails to load. Under the new lines the StartArray token is recognised, the UrlDescr already listed takes "a", and a second one is listed right after it with "b". By contrast, {"Url": "slot.json", "Data": {"Id": "a"}} gives one child holding "a" both before and after, because it still goes through the same deserialization into ud.Data.

A list under Data seems the right form because today it can only fail, so no working file changes meaning. A separate repeat count would be smaller to parse, but every copy would carry identical values, and distinct values are the point. Collecting all the entries first and loading the link once afterwards is also possible. It would move the load request behind the parsing of Data for every existing element, though, and I prefer to leave that order alone. I therefore keep the request at the start and make a further one for each extra entry. That is exactly what repeating the element does today, so DescrManager meets nothing new. Whether it reuses an already loaded descriptor for the same Url still has to be checked, but the cost is no worse than writing the element out several times.

Each child needs its own UrlDescr, since Data lives on it and the load callback sets Descr on the object it was given. Listing the object and requesting its load belong together, so both move into AddUrlChild, which the first child and the extra ones share. The rule that an entry is listed before its load starts holds for all of them, and so the children of one element stay next to each other in entry order.

The reader position matters most. After a Data object is deserialized the reader rests on its EndObject, and the following read moves on to the next property or to the end of the element. ReadDataList has to leave the reader on the closing EndArray in the same way, including when the list is empty, so that this one shared read works for both forms. If it stopped short, the walk could take an entry's EndObject for the end of the Url element.

An empty list needs a decision, because the first UrlDescr is already listed by the time Data is seen. One child per entry means zero children here, so ReadDataList takes that UrlDescr back out. Its load has already been requested and its callback still fills in a Descr that nothing in the list refers to, which is harmless. An element with no Data at all never reaches this code and keeps its single child with default values.

A test should load a Children array with a plain Url element, then one with a two-entry list, then another plain one. It should check for four children in that order, each with its own Data and a linked Descr. Further cases should cover the empty list, and a property written after the Data list, which shows that the reader is left in the right place.

@@ -4,7 +4,8 @@
  * child's entity to the entity built by the base class. InterfaceChildJsonConverter fills Children
  * by reading each array element's first property. A "Class" element is rewound and handed whole to
  * DescrManager, whose callback appends the loaded descriptor. A "Url" element becomes a UrlDescr
- * that is listed at once; a later callback sets its Descr, and its Data is read inline.
+ * that is listed at once; a later callback sets its Descr, and its Data is read inline. When Data
+ * is a list, the element becomes one UrlDescr per entry.
  */
 #region
 
@@ -26,7 +27,8 @@
     [Serializable]
     public class InterfaceDescr : EntityDescr {
         /// <summary>
-        /// The converter expects each array element to start with a Class or Url property.
+        /// The converter expects each array element to start with a Class or Url property. A Url
+        /// element whose Data is a list stands for one child per entry, in list order.
         /// </summary>
         [JsonConverter(typeof(InterfaceChildJsonConverter))]
         public IEntityDesc[] Children;
@@ -144,23 +146,22 @@
                     continue;
                 } else if (prop == "Url") {
                     // no type serialization for this type [InterfaceDescItem]
-                    var ud = new InterfaceDescr.UrlDescr();
-                    // The UrlDescr is added before loading so that its place in the list is fixed
-                    // even though Descr is filled in later by the callback.
-                    list.Add(ud);
-                    Singleton<DescrManager>.Inst.LoadChild(rd.Url, value,
-                                                           Call<Descr>.Make<InterfaceDescr.UrlDescr>(OnChildLoad,
-                                                                                                     ud));
+                    var ud = AddUrlChild(rd, value, list);
                     // the data clause is read explicitly
                     rd.Read(); // {
-                    // Walks the rest of the Url object: Data is deserialized into ud.Data, and
-                    // nested values of other properties are skipped.
+                    // Walks the rest of the Url object: Data is deserialized into ud.Data, or into
+                    // one child per entry if it is a list, and nested values of other properties
+                    // are skipped.
                     while (rd.TokenType != JsonToken.EndObject) {
                         var k = reader.Value != null ? reader.Value.ToString() : null;
                         if (rd.TokenType == JsonToken.PropertyName && k == "Data") {
-                            rd.Read(); // {
-                            ud.Data = (InterfaceDescr.UrlDescr.DataInfo)serializer.Deserialize(reader, typeof(InterfaceDescr.UrlDescr.DataInfo));
-                            rd.Read(); // }
+                            rd.Read(); // { or [
+                            if (rd.TokenType == JsonToken.StartArray) {
+                                ReadDataList(rd, serializer, value, ud, list);
+                            } else {
+                                ud.Data = ReadData(rd, serializer);
+                            }
+                            rd.Read(); // } or ]
                             continue;
                         }
                         if (rd.TokenType == JsonToken.StartObject || rd.TokenType == JsonToken.StartArray) {
@@ -178,6 +179,43 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// The UrlDescr is added before loading so that its place in the list is fixed even though
+        /// Descr is filled in later by the callback.
+        /// </summary>
+        private InterfaceDescr.UrlDescr AddUrlChild(DescriptorJsonTextReader rd, string url, List<IEntityDesc> list) {
+            var ud = new InterfaceDescr.UrlDescr();
+            list.Add(ud);
+            Singleton<DescrManager>.Inst.LoadChild(rd.Url, url,
+                                                   Call<Descr>.Make<InterfaceDescr.UrlDescr>(OnChildLoad, ud));
+            return ud;
+        }
+
+        private InterfaceDescr.UrlDescr.DataInfo ReadData(DescriptorJsonTextReader rd, JsonSerializer serializer) {
+            return (InterfaceDescr.UrlDescr.DataInfo)serializer.Deserialize(rd, typeof(InterfaceDescr.UrlDescr.DataInfo));
+        }
+
+        /// <summary>
+        /// The already listed first child takes the first entry, and each further entry adds a
+        /// child. The reader is left on the closing EndArray.
+        /// </summary>
+        private void ReadDataList(DescriptorJsonTextReader rd, JsonSerializer serializer, string url,
+                                  InterfaceDescr.UrlDescr first, List<IEntityDesc> list) {
+            rd.Read(); // first entry or ]
+            if (rd.TokenType == JsonToken.EndArray) {
+                // no entries, no children
+                list.Remove(first);
+                return;
+            }
+            first.Data = ReadData(rd, serializer);
+            rd.Read();
+            while (rd.TokenType != JsonToken.EndArray) {
+                var ud = AddUrlChild(rd, url, list);
+                ud.Data = ReadData(rd, serializer);
+                rd.Read();
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { }
 
         /// <summary>
